A listener that registers or deregisters a listener for the same cache while an event is being delivered makes delivery fail, and any remaining listeners miss the event. Delivery should reach everyone registered when the event began; changes should count from the next event.

Register adds to the list held in m_Listeners for the cache name, and Deregister removes from that same object. cache_ItemRemoved fetches that very list and walks it with foreach. A List enumerator throws InvalidOperationException on its next step once the list has been altered, so a listener that drops itself from inside its callback breaks the loop. The comment there says every handler looks up the CodeReference listeners, so the other handlers probably loop in the same way and share the fault.

I want to cure this where the list is altered, not where it is read. Copying the list in each handler would also work, but it costs a copy per event and every handler has to remember it. Cache events are probably far more frequent than registrations, so I let Register and Deregister build a changed copy and store it under the cache name. A list that a loop already holds then never changes.

Take listeners A, B and C under CodeReference, where A deregisters itself when called. Today A is called, the list shrinks to B and C, and the next step of the loop throws, so B and C hear nothing. With the copy, the loop continues over A, B, C while the registry holds B and C for the next event. With A alone, today's loop still throws after A returns, because the enumerator checks for changes even at the end; afterwards it simply finishes.

One consequence is deliberate: if A deregisters C during an event, C still receives that event, and a listener added during an event waits for the next one. Registering twice still stores two entries, and Deregister still drops only the first; an unknown listener leaves the stored list in place. The comment on m_Listeners has to describe the replacement. Tests should pin down self-removal with one and with several listeners, and adding during delivery. This does not make registration safe from several threads at once, which is a separate matter.

@@ -25,8 +25,9 @@
         });
         private bool m_IsInitialized;
         /// <summary>
-        /// Each list is created by the first Register call for its name and is not removed again,
-        /// even when it becomes empty.
+        /// The first Register call for a name creates its entry, which is not removed again, even
+        /// when its list becomes empty. A stored list is never altered: Register and Deregister
+        /// put a changed copy in its place.
         /// </summary>
         private Dictionary<FrameworkCacheNames, List<ICacheEventsListener>> m_Listeners = new Dictionary<FrameworkCacheNames, List<ICacheEventsListener>>();
 
@@ -49,11 +50,12 @@
 
             // The null check throws ArgumentException rather than ArgumentNullException. No
             // duplicate check is made, so a listener registered twice receives each event twice.
-            if (!m_Listeners.Keys.Contains(cacheName))
-            {
-                m_Listeners.Add(cacheName, new List<ICacheEventsListener>());
-            }
-            m_Listeners[cacheName].Add(listener);
+            List<ICacheEventsListener> listeners;
+            var updated = m_Listeners.TryGetValue(cacheName, out listeners)
+                ? new List<ICacheEventsListener>(listeners)
+                : new List<ICacheEventsListener>();
+            updated.Add(listener);
+            m_Listeners[cacheName] = updated;
         }
 
         public void Deregister(FrameworkCacheNames cacheName, ICacheEventsListener listener)
@@ -67,9 +69,10 @@
             {
                 // Remove drops only the first occurrence. An unknown name or a listener that is
                 // not registered leaves the registry unchanged.
-                if (listeners.Contains(listener))
+                var updated = new List<ICacheEventsListener>(listeners);
+                if (updated.Remove(listener))
                 {
-                    listeners.Remove(listener);
+                    m_Listeners[cacheName] = updated;
                 }
             }
         }
@@ -80,7 +83,8 @@
             List<ICacheEventsListener> listeners;
 
             // Every handler looks up CodeReference listeners regardless of the sender, because the
-            // event arguments are typed to GetReferencesResultCacheItem.
+            // event arguments are typed to GetReferencesResultCacheItem. The list found here is
+            // never altered, so a listener may register or deregister during the loop.
             if (m_Listeners.TryGetValue(FrameworkCacheNames.CodeReference, out listeners))
             {
                 foreach (var listener in listeners)
